A mail's description is taken only from the player's current language. If the reply carries an empty text for that language, or the language is not one the mailbox reads, the player sees a mail with no description, even though a perfectly good text in another language came with it. Worse, a text row that leaves one language out altogether stops the whole mailbox from being rebuilt. Mails should show the English text in these cases, then the Korean one, and stay blank only when none of these exists. Mails already translated must read as they do now.

The mailbox is rebuilt from two parts of the reply. The text rows become a table from text_id to a second table from language code to text, and each inbox entry that carries a text_id then looks up its description there. The lookup uses exactly one language, whatever LocalizedText.GetLanguage() returns at that moment, and there is no second choice.

The present code already foresees a missing language, because it checks ContainsKey for the current one and sets RealDesc to string.Empty when the check fails. That check rarely has anything to catch, though. The inner table is always filled with the same eight codes, so it can only fail for a language outside those eight. An untranslated text that arrives as an empty string is stored like any other, passes the check, and becomes a blank description.

A row that omits a language never gets as far as the lookup. The eight Add calls read .str straight from GetField, and GetField very probably gives null for an absent key, since the result of GetField("message_text_list") is itself tested for null. One row without "RUS" would therefore throw while the table is being built, even for a player who reads Korean. Game.postList has been cleared by then, so the cost is the whole mailbox and not just one mail.

These are the same need seen from two sides: the code has no notion of a text that is not there for a given language. I want the table to hold only texts that really exist, and the lookup to move on to another language when the first has none. Once an absent key and an empty text both mean "no entry", the lookup needs only one rule.

For the order I take the current language, then ENG, then KOR. English is the most likely to be readable by someone whose own language is missing. Korean is probably the language the texts are written in first, as it heads the existing list of codes, so it is a sensible last resort. I stop there on purpose. Showing a German player a Russian sentence because it happens to be the only one filled in seems no better than a blank, and it would make the result depend on accidents in the data.

One alternative is to fill the gaps while building the table, copying the English text under every code that lacks one. That would leave the lookup almost as it is, but it would not help a language outside the eight codes, and the table would then claim translations that do not exist. Another is to add further branches to the nested ifs at the lookup. With three languages that becomes a ladder, and the existing one is already awkward to read. Walking a short ordered list says the same thing more plainly.

So the work splits into three small private helpers. ReadTexts turns one row into its language table and skips whatever is absent or empty. GetLanguageOrder builds the list of languages to try. FindText walks that list and returns the first text it finds, or an empty string. The codes move into an array so that the presence test is written once instead of eight times, and the fallback codes sit in a second array beside it, where the order is easy to change.

Take a player whose language is "FRA" and a row with text_id 12, ENG "Welcome gift", a Korean text and FRA "". Today the empty French text is found under its key and RealDesc becomes "". With the change, ReadTexts leaves FRA out, the order is FRA, ENG, KOR, and RealDesc becomes "Welcome gift". If the same row has no FRA key at all, today the Add for "FRA" reads .str from a missing field and most likely throws; afterwards the result is again "Welcome gift".

Now take a player whose language code is "ESP", which is not among the eight. Today ContainsKey("ESP") is false and the description is empty for every mail with a known text_id. Afterwards the order is ESP, ENG, KOR, the first is not found, and the English text is used. A player on "JPN" whose row has a filled Japanese text gets exactly that text both before and after, because the current language is always tried first.

The order must not list a language twice when the player already uses one of the fallbacks. For "ENG" it comes out as ENG, KOR, and for "KOR" as KOR, ENG. A duplicate would do no harm to the result, only repeat a failed lookup, but the Contains check is cheap and keeps the list honest. I build it once per rebuild, inside the inbox branch, since it is the same for every mail in a reply and is not needed when there is no inbox_list.

Some blanks remain and should. A text_id that is not in the table still gives an empty description, because there is nothing to fall back to. A row with text in French only still gives an English player an empty one. An inbox entry whose comment has no text_id does not enter this branch, so its RealDesc is not touched, as today. A repeated text_id still makes the outer Add throw; that is a fault in the reply rather than a missing translation, so I leave it and keep the comment that says so.

MessageList keeps its name and parameters. It is also called directly when a combined user notification reply arrives, so that path picks up the fallback without any change there. Nothing is asked of the server either: the field names and the eight codes are the same, and a reply with every language filled in gives the same descriptions to a player on one of those eight. The only results that differ are those that used to be blank through a missing translation, or that never came out because the row was incomplete.

Three comments describe the old behaviour and have to follow it. The summary at the top says the description is resolved in the current language, the note on the table says nothing about languages that have no entry, and the note on RealDesc says it is empty when the current language is missing. Left alone, the last one would be plainly wrong.

A test should pin down the order more than anything else: a filled current language wins even when English is present, an empty or absent one gives English, and absent English gives Korean. It should also cover a code outside the eight, a row with none of the tried languages, and an unknown text_id, where the last two expect an empty string. The most valuable single case is a reply in which one row lacks one language and two mails are waiting, because it checks that both of them reach Game.postList.

@@ -2,7 +2,8 @@
  * Rebuilds the mailbox list in Game.postList from the server's reply, then refreshes the post
  * popup and the village badge. MessageList is static so that other replies can reuse it. It first
  * builds a table of localized texts keyed by text_id. It then turns each inbox entry into a
- * PostMessage and resolves its description from that table in the current language.
+ * PostMessage and resolves its description from that table in the current language, or in a
+ * fallback language when the current one has no text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class TWReqMessageList : IProtocol
 	{
+		// Language codes read from each row of message_text_list.
+		private static readonly string[] TextLanguages = { "KOR", "ENG", "JPN", "ZHO", "CHI", "FRA", "DEU", "RUS" };
+
+		// Languages tried, in this order, when a text is missing in the current language.
+		private static readonly string[] FallbackLanguages = { "ENG", "KOR" };
+
 		public TWReqMessageList()
 		{
 		}
@@ -35,6 +42,56 @@
 		}
 
 
+		// Collects the texts of one message_text_list row, keyed by language code. A language that
+		// is absent from the row, or whose text is empty, gets no entry.
+		private static Dictionary<string, string> ReadTexts(JSONObject textItem)
+		{
+			Dictionary<string, string> dicLanguesList = new Dictionary<string, string>();
+
+			for (int i = 0; i < TextLanguages.Length; ++i)
+			{
+				string language = TextLanguages[i];
+				if (textItem.HasField(language) == false)
+					continue;
+
+				string text = textItem.GetField(language).str;
+				if (string.IsNullOrEmpty(text) == true)
+					continue;
+
+				dicLanguesList.Add(language, text);
+			}
+
+			return dicLanguesList;
+		}
+
+		// Languages to look a text up in: the current one first, then the fallbacks.
+		private static List<string> GetLanguageOrder()
+		{
+			List<string> languageOrder = new List<string>();
+			languageOrder.Add(LocalizedText.GetLanguage());
+
+			for (int i = 0; i < FallbackLanguages.Length; ++i)
+			{
+				if (languageOrder.Contains(FallbackLanguages[i]) == false)
+					languageOrder.Add(FallbackLanguages[i]);
+			}
+
+			return languageOrder;
+		}
+
+		// Returns the text of the first language in the order that has one, or an empty string.
+		private static string FindText(Dictionary<string, string> dicLanguesList, List<string> languageOrder)
+		{
+			for (int i = 0; i < languageOrder.Count; ++i)
+			{
+				string text;
+				if (dicLanguesList.TryGetValue(languageOrder[i], out text) == true)
+					return text;
+			}
+
+			return string.Empty;
+		}
+
 		public static void MessageList(JSONObject result, TWNetResult wr)
 		{
 			// The list is cleared first, so it holds only this reply's mail; with no inbox_list it
@@ -42,8 +99,8 @@
 			Game.postList.Clear();
 
 			JSONObject textList = result.GetField("message_text_list");
-			// Maps text_id to a table from language code to text. A repeated text_id makes Add
-			// throw.
+			// Maps text_id to a table from language code to text. The inner table holds only the
+			// languages that have a text. A repeated text_id makes Add throw.
 			Dictionary<int, Dictionary<string, string>> dicTextList = new Dictionary<int, Dictionary<string, string>>();
 			if (textList != null)
 			{
@@ -53,24 +110,15 @@
 					if (aTextItem == null || aTextItem.Count == 0)
 						continue;
 
-					Dictionary<string, string> dicLanguesList = new Dictionary<string, string>();
-
-					dicLanguesList.Add("KOR", aTextItem.GetField("KOR").str);
-					dicLanguesList.Add("ENG", aTextItem.GetField("ENG").str);
-					dicLanguesList.Add("JPN", aTextItem.GetField("JPN").str);
-					dicLanguesList.Add("ZHO", aTextItem.GetField("ZHO").str);
-					dicLanguesList.Add("CHI", aTextItem.GetField("CHI").str);
-					dicLanguesList.Add("FRA", aTextItem.GetField("FRA").str);
-					dicLanguesList.Add("DEU", aTextItem.GetField("DEU").str);
-					dicLanguesList.Add("RUS", aTextItem.GetField("RUS").str);
-
-					dicTextList.Add((int)aTextItem.GetField("text_id").n, dicLanguesList);
+					dicTextList.Add((int)aTextItem.GetField("text_id").n, ReadTexts(aTextItem));
 				}
 			}
 
 			JSONObject inboxList = result.GetField("inbox_list");
 			if (inboxList != null)
 			{
+				List<string> languageOrder = GetLanguageOrder();
+
 				for (int i = 0; i < inboxList.Count; ++i)
 				{
 					JSONObject item = inboxList[i];
@@ -99,17 +147,13 @@
 					}
 					if (item.GetField("comment").HasField("text_id") == true)
 					{
-						// RealDesc is the text for the current language. It is empty when the text
-						// id is not in the table, or when that language is missing for it.
+						// RealDesc is the text for the current language, or for the first fallback
+						// language that has one. It is empty when the text id is not in the table,
+						// or when none of those languages has a text for it.
 						post.textID = (int)item.GetField("comment").GetField("text_id").n; // int
 
 						if (dicTextList.Count > 0 && dicTextList.ContainsKey(post.textID) == true)
-						{
-							if (dicTextList[post.textID].ContainsKey(LocalizedText.GetLanguage()) == false)
-								post.RealDesc = string.Empty;
-							else
-								post.RealDesc = dicTextList[post.textID][LocalizedText.GetLanguage()];
-						}
+							post.RealDesc = FindText(dicTextList[post.textID], languageOrder);
 						else
 							post.RealDesc = string.Empty;
 					}
